What a unit does when it performs the warrior skill is scattered. The prefabs with a second swing sit in one array, while the attack cries are hard-coded in a chain of prefab comparisons inside the state entry. E2 appears in both, and the third attack animation is listed but no unit can ever be given it.

Each prefab's number of attacks and its cry should be described together in one place, including the option of a third attack, so new units can be set up without touching the state logic. Existing units must behave as today, and the public double-attack list and check must keep their answers.

Entering this state answers two questions about the unit: which swing it performs, and whether it cries out while doing so. Apart from the random draw between swings, both answers depend only on the prefab id, yet they are stored in different ways. The swing depends on DOUBLE_ATTACK_UNIT, an array of nine ids that IsDoubleAttack scans. The cry depends on three comparisons written directly into SStateEnter, for E9, E2 and E30.

E2 shows the awkwardness best. It is the second entry of the array, which gives it a choice of two swings, and it is also the middle branch of the sound chain, which gives it audio_venom_attack|E2. Nothing connects the two facts. Someone setting up a similar unit has to know about both places, and forgetting one gives no error, only a unit that is silent or always swings the same way.

The third animation is a related gap. ANIMS holds three names, but the draw is Random.Range(0, 2), whose integer form excludes the upper bound, so the index is only ever 0 or 1. The existing comment says as much. The data can only say whether a unit is in the list, so there is no way to state that a unit has three attacks. Membership in an array is a yes or no answer, and what is needed is a count.

So I want one record per prefab, carrying the id, an attack count and an optional cry. I call it AttackStyle and keep it private and nested, because nothing outside this skill needs the type. The count means that the unit may use that many entries of ANIMS, taken from the first. That matches what happens now, where a single-attack unit uses index 0 and a double-attack unit uses 0 or 1, and it extends to three without further logic.

The smaller alternative is a second array of triple-attack ids next to the existing one, plus perhaps a parallel list of sounds. I reject that because it multiplies the very split I want to remove: an id could then appear in three lists, and the lists could contradict each other. A dictionary keyed by prefab id is the other obvious candidate. With eleven entries a linear scan costs nothing worth measuring, and a dictionary lookup throws on a null key, whereas the current loop simply finds no match and returns false for null. Scanning keeps that answer.

Most units will not have an entry, so the lookup needs a result for them. I use a DEFAULT_STYLE with one attack and no cry, which is exactly what an unlisted id gets today: index 0 and no branch of the sound chain. Its own id is null, but it is not part of the scanned table, so it is only ever reached as the fallback. Returning a real object also means SStateEnter does not have to handle a missing style separately.

DOUBLE_ATTACK_UNIT and IsDoubleAttack are public, so other code may use them and both have to stay. Leaving the array as a handwritten copy would bring back the duplication, so I derive it from the table by filtering on a count above one and projecting the ids. The table lists the nine double-attack prefabs first, in their present order, followed by E9 and E30 with a single attack, so the derived array has the same nine ids in the same order. IsDoubleAttack becomes the same test on the looked-up style. A future unit with three attacks would count as double there, which fits the documented meaning, since it may indeed pick the second animation.

Deriving the array makes initialisation order matter. C# runs static field initialisers in textual order within a class, so the table has to be declared above DOUBLE_ATTACK_UNIT; otherwise the filter would receive null and type initialisation would fail. I put that in the comment on the table, because it is the sort of thing a later tidy-up could break without noticing. I also write System.Array in full instead of importing System, since that import would make the bare Random in SStateEnter ambiguous with the Unity one.

One narrow difference remains. The array is public and mutable, so code that writes into it at run time influences IsDoubleAttack today and will no longer do so. That is probably not done anywhere, as the array reads like a constant, but a search for writes to it is worth making before this goes in. Readers are unaffected.

In SStateEnter I look the style up once and use it for both decisions. The guard on a count above one stays around the draw: today a single-attack unit never calls Random.Range, and calling it with a range of one would give the right index but might disturb the shared random sequence. The else branch that assigns 0 again adds nothing, because rand already starts at 0, so it goes. The order of effects also stays: the swing trigger and the weapon come first, and the cry is played afterwards.

Two examples make the equivalence concrete. For E2, the present code finds it in the array, draws 0 or 1, triggers attack 1 or 2, and then plays audio_venom_attack|E2 through the second branch. In the new code the lookup returns a count of 2 and that same voice, so the draw is Random.Range(0, 2) again and the same string reaches SoundManager.Play. For E9, the present code misses the array, keeps index 0, triggers attack 1 and plays audio_dragon_attack|E9; the new style has a count of 1 and that voice, which gives the same index, trigger and sound.

A unit given a count of 3 would draw 0, 1 or 2, and an index of 2 would select the third name in ANIMS and pass 3 to TriggerAttack. No existing unit gets that count, because I have no basis for deciding which models have the clip. Whether the animator handles trigger 3 for a given model still has to be checked when the first such unit is configured. A count above the length of ANIMS would be a plain data mistake and could run off the end of the array, so the comment on ANIMS states the limit.

Callers need no adjustment. UnitController builds the state with new Skill9(this, mStateProcess), and the constructor keeps its signature. The animation event refers to the skill by the string "Skill9", which the base call still passes. The lookup happens on entry, not in the constructor, which also leaves the moment when the prefab id is read where it is today, so it does not matter whether the unit's data is ready at construction.

A test should pin the public answers first: DOUBLE_ATTACK_UNIT equals E5, E2, E6, E7, E13, E19, E20, E26, E34 in that order, and IsDoubleAttack is true for each of them and false for E9, E30, an unknown id, the lower-case e5 and null. Beyond that, entering the state should be checked for E2, E9, E30 and one unlisted prefab, confirming that the first three play exactly their current sound strings and the last plays none. Repeated entries with E9 should always trigger attack 1, while repeated entries with E5 should produce only 1 or 2.

@@ -10,12 +10,34 @@
         public const string ANIM_ATTACK1 = "Base Layer.Attacks.Attack1";
         public const string ANIM_ATTACK2 = "Base Layer.Attacks.Attack2";
 
+        /// <summary>
+        /// How the units of one prefab attack: how many entries of ANIMS they may pick, counted
+        /// from the first, and the cry they give. A null Voice means no cry is played.
+        /// </summary>
+        private class AttackStyle
+        {
+            public readonly string PrefId;
+            public readonly int AttackCount;
+            public readonly string Voice;
+
+            public AttackStyle(string prefId, int attackCount, string voice)
+            {
+                PrefId = prefId;
+                AttackCount = attackCount;
+                Voice = voice;
+            }
+        }
+
         public Skill9(UnitController controller, StateProcess owner) :
             base(owner, controller, "Skill9")
         {
             _useAgi = true;
         }
 
+        /// <summary>
+        /// Attack animations in trigger order. An AttackCount must not exceed the length of this
+        /// list.
+        /// </summary>
         public static string[] ANIMS = new string[]
         {
             "Base Layer.Attacks.Attack1",
@@ -24,32 +46,49 @@
         };
 
         /// <summary>
-        /// Prefab ids whose units may pick the second attack animation; IsDoubleAttack checks them
-        /// with a linear, case-sensitive match.
+        /// Every prefab whose attack differs from DEFAULT_STYLE. Must stay declared above
+        /// DOUBLE_ATTACK_UNIT, which is built from it.
         /// </summary>
-        public static string[] DOUBLE_ATTACK_UNIT = new string[]
+        private static readonly AttackStyle[] ATTACK_STYLES = new AttackStyle[]
         {
-            "E5",
-            "E2",
-            "E6",
-            "E7",
-            "E13",
-            "E19",
-            "E20",
-            "E26",
-            "E34"
+            new AttackStyle("E5", 2, null),
+            new AttackStyle("E2", 2, "audio_venom_attack|E2"),
+            new AttackStyle("E6", 2, null),
+            new AttackStyle("E7", 2, null),
+            new AttackStyle("E13", 2, null),
+            new AttackStyle("E19", 2, null),
+            new AttackStyle("E20", 2, null),
+            new AttackStyle("E26", 2, null),
+            new AttackStyle("E34", 2, null),
+            new AttackStyle("E9", 1, "audio_dragon_attack|E9"),
+            new AttackStyle("E30", 1, "audio_dragon_attack|E30")
         };
+
+        // Prefabs without an entry use the first attack only and give no cry.
+        private static readonly AttackStyle DEFAULT_STYLE = new AttackStyle(null, 1, null);
+
+        /// <summary>
+        /// Prefab ids whose units may pick the second attack animation, in ATTACK_STYLES order.
+        /// </summary>
+        public static string[] DOUBLE_ATTACK_UNIT = System.Array.ConvertAll(
+            System.Array.FindAll(ATTACK_STYLES, s => s.AttackCount > 1), s => s.PrefId);
 
         public static bool IsDoubleAttack(string prefId)
         {
-            for (int i = 0; i < Skill9.DOUBLE_ATTACK_UNIT.Length; i++)
+            return FindStyle(prefId).AttackCount > 1;
+        }
+
+        // Linear, case-sensitive match on the prefab id.
+        private static AttackStyle FindStyle(string prefId)
+        {
+            for (int i = 0; i < ATTACK_STYLES.Length; i++)
             {
-                if (Skill9.DOUBLE_ATTACK_UNIT[i] == prefId)
+                if (ATTACK_STYLES[i].PrefId == prefId)
                 {
-                    return true;
+                    return ATTACK_STYLES[i];
                 }
             }
-            return false;
+            return DEFAULT_STYLE;
         }
 
         protected string _anim;
@@ -58,37 +97,25 @@
         {
             mC.Visual.TriggerRun(false);
             // 随机选择一个技能
+            var style = FindStyle(mC.Data.PrefId);
             var rand = 0;
-            if (Skill9.IsDoubleAttack(mC.Data.PrefId))
+            if (style.AttackCount > 1)
             {
-                // Integer Random.Range excludes its upper bound, so rand is 0 or 1, and the third
-                // entry of ANIMS is never picked here.
-                rand = Random.Range(0, 2);
-            }
-            else
-            {
-                rand = 0;
+                // Integer Random.Range excludes its upper bound, so rand stays below AttackCount.
+                rand = Random.Range(0, style.AttackCount);
             }
 
             // Remembered so the update can tell when the animator has left the chosen attack.
             _anim = ANIMS[rand];
-            // The attack trigger index is one-based: rand 0 plays attack 1 and rand 1 plays attack
-            // 2.
+            // The attack trigger index is one-based: rand 0 plays attack 1, rand 1 plays attack 2
+            // and rand 2 plays attack 3.
             mC.Visual.TriggerAttack(rand + 1);
             mC.Visual.ShowWeapon(true);
 
             // 激素的叫声
-            if (mC.Data.PrefId == "E9")
+            if (style.Voice != null)
             {
-                SoundManager.Play("audio_dragon_attack|E9");
-            }
-            else if (mC.Data.PrefId == "E2")
-            {
-                SoundManager.Play("audio_venom_attack|E2");
-            }
-            else if (mC.Data.PrefId == "E30")
-            {
-                SoundManager.Play("audio_dragon_attack|E30");
+                SoundManager.Play(style.Voice);
             }
         }
 
